When the guild levels up while the hub is open, the guild card swaps the old prestige number for the new one and nothing else happens, so the moment is easy to miss. The prestige value should briefly stand out in a highlight colour when a level-up arrives, then fade smoothly back to its normal colour. Designers need to be able to set the colour and the length of the fade in the inspector, and to switch the effect off with a length of zero. Other refreshes must not trigger it, and the label must never stay tinted.

The card already knows when the guild levels up. It subscribes to OnGuildLevelUp, and HandleGuildLevelUp receives the event, but all it does is call Refresh. That is the same body as the handlers beside it for quest reset and language change. A level-up is therefore treated like any other reason to redraw, and the player gets no cue that the prestige number means something new.

The need is for a cue tied to the event itself, not to the redraw. I do not want to put it in Refresh, because Refresh also runs for quest completion, quest reset, a language switch, vault changes and every enable. Detecting a changed number there would mean remembering the last value and telling a first display apart from a real increase. HandleGuildLevelUp already has the answer, so the trigger belongs there, directly after the existing Refresh call. Nothing in the event data is needed for it.

For the effect I choose a colour tint on the existing prestige label. It needs no new object in the hierarchy and no animation asset, only the TMP_Text reference the component already holds. A scale punch would be the other cheap option, but it could disturb a layout group around the label. A tint leaves size and position alone.

Two inspector fields carry the settings: a highlight colour, defaulting to a warm gold, and a duration in seconds, defaulting to 1.2. The hub canvas code creates a GuildInfo node with HubGuildInfo attached, so sensible initial values matter; a component added that way gets the effect without further setup. A duration of zero disables it, and I treat a negative value the same way in code, since the Min attribute only constrains what is typed in the inspector.

The fade could run as a coroutine or in Update. A coroutine keeps running when only the component is disabled, so it would need a stored handle and explicit stopping, plus the colour restoration that is needed in any case. Update stops with the component and needs just a flag and a remaining time. Its cost when idle is one boolean check per frame, which is negligible for a single hub card. I count in unscaled time so that a menu which sets the time scale to zero does not freeze the label in its tinted state.

The part that is easiest to get wrong is the colour to return to. I read it from the label when a highlight begins, rather than adding a second serialized colour that could drift from what the label is styled with. But if a second level-up arrives halfway through a fade, the label is already tinted, and reading it again would store a blend as the normal colour. Each further level-up would then leave the label a little more gold for good. So the colour is captured only when no highlight is running, while the timer restarts every time.

Take a white label and the default settings. Under the present code, a level-up leaves the label white throughout. With the change, the label jumps to the highlight, whose blue channel is 0.3. After 0.3 seconds, 0.9 of the 1.2 seconds remain, the weight is 0.75, and blue is 0.475. After 0.6 seconds the weight is 0.5 and blue is 0.65. Once the time is used up, the stored white is assigned exactly, not approached by interpolation.

A long frame fits the same logic. If a hitch of 1.5 seconds follows the level-up, the remaining time goes below zero on the next Update, which ends the highlight and restores white in one step. With the duration set to zero, the handler still calls Refresh and then returns before touching the colour, so the card behaves as it does now.

Visibility needs care as well. If a level-up arrives while the prestige label is inactive, there is nothing to point at, so I skip the highlight instead of letting a timer run on a hidden object. The check comes after Refresh, so it sees whatever visibility that call has just settled. If the label is hidden partway through a fade while the component stays enabled, Update carries on and still restores the colour, so a later reappearance is clean.

Disabling the component is the case where a tint could really get stuck, because Update no longer runs. OnDisable therefore ends any running highlight and puts the stored colour back, next to the place where it drops its subscriptions. When no highlight is active that call does nothing, so an ordinary disable does not write to the label. The restoring code also checks the label reference, since during teardown the label may already be destroyed.

The comment at the top of the file says each handler simply calls Refresh, which stops being true for the level-up, so it has to mention the tint and the fade. Serialized names and public members stay as they are, so existing references keep working. One thing still has to be checked: whether anything else in the project animates or themes this label's colour. If it does, the fade would overwrite it for the length of the highlight.

A play-mode test should pin down a few points. A level-up on a visible label sets the highlight colour at once, and the starting colour is back after the duration. Two level-ups in quick succession still end on the starting colour, which guards the capture rule. Disabling the component mid-fade restores the colour immediately. A language change on its own leaves the colour untouched, and a duration of zero never changes it.

@@ -4,7 +4,8 @@
  * act as a Roman numeral, the guild level as prestige, and gold. OnEnable subscribes to account
  * load, quest completion and reset, guild level-up, language change and vault slot changes, then
  * refreshes at once. OnDisable removes the same subscriptions. Each of these handlers ignores its
- * event data and simply calls Refresh. Unassigned roots and text fields are skipped.
+ * event data and calls Refresh. A guild level-up also tints the prestige value for a moment, and
+ * Update fades it back to its normal colour. Unassigned roots and text fields are skipped.
  */
 using Cards.Upgrades;
 using Campaigns;
@@ -38,10 +39,23 @@
         // Shows the guild's GOLD amount.
         [SerializeField] private TMP_Text _fundsValueText;
 
+        [Header("Prestige highlight")]
+        // Colour the prestige value takes on a guild level-up, before it fades back.
+        [SerializeField] private Color _prestigeHighlightColor = new Color(1f, 0.84f, 0.3f, 1f);
+        // Length of the fade in seconds. Zero switches the highlight off.
+        [SerializeField, Min(0f)] private float _prestigeHighlightSeconds = 1.2f;
+
         /// <summary>
         /// Kept so that OnDisable unsubscribes from the same container that OnEnable subscribed to.
         /// </summary>
         private global::Inventory.ItemContainer _watchedVault;
+
+        /// <summary>
+        /// The prestige text's own colour, only meaningful while a highlight is running.
+        /// </summary>
+        private Color _prestigeNormalColor;
+        private float _prestigeHighlightRemaining;
+        private bool _isPrestigeHighlighted;
 
         public string QuestId => _questId;
 
@@ -72,6 +86,9 @@
             GameEventDispatcher.OnGuildLevelUp -= HandleGuildLevelUp;
             GameEventDispatcher.OnLanguageChanged -= HandleLanguageChanged;
 
+            // Update stops running here, so a fade in progress has to be finished by hand.
+            EndPrestigeHighlight();
+
             if (_watchedVault != null)
             {
                 _watchedVault.OnSlotChanged -= HandleVaultSlotChanged;
@@ -93,9 +110,13 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Refreshes first, so the highlight starts on a card whose visibility is up to date.
+        /// </summary>
         private void HandleGuildLevelUp(GuildLevelUpEvent eventData)
         {
             Refresh();
+            BeginPrestigeHighlight();
         }
 
         private void HandleLanguageChanged(LanguageChangedEvent eventData)
@@ -106,6 +127,59 @@
         private void HandleVaultSlotChanged(int slotIndex)
         {
             Refresh();
+        }
+
+        private void Update()
+        {
+            if (!_isPrestigeHighlighted)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not leave the value tinted.
+            _prestigeHighlightRemaining -= Time.unscaledDeltaTime;
+            if (_prestigeHighlightRemaining <= 0f || _prestigeValueText == null)
+            {
+                EndPrestigeHighlight();
+                return;
+            }
+
+            float weight = _prestigeHighlightRemaining / _prestigeHighlightSeconds;
+            _prestigeValueText.color = Color.Lerp(_prestigeNormalColor, _prestigeHighlightColor, weight);
+        }
+
+        private void BeginPrestigeHighlight()
+        {
+            if (_prestigeHighlightSeconds <= 0f
+                || _prestigeValueText == null
+                || !_prestigeValueText.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A level-up during a fade restarts it, but must not store the tinted colour as normal.
+            if (!_isPrestigeHighlighted)
+            {
+                _prestigeNormalColor = _prestigeValueText.color;
+                _isPrestigeHighlighted = true;
+            }
+
+            _prestigeHighlightRemaining = _prestigeHighlightSeconds;
+            _prestigeValueText.color = _prestigeHighlightColor;
+        }
+
+        private void EndPrestigeHighlight()
+        {
+            if (!_isPrestigeHighlighted)
+            {
+                return;
+            }
+
+            _isPrestigeHighlighted = false;
+            if (_prestigeValueText != null)
+            {
+                _prestigeValueText.color = _prestigeNormalColor;
+            }
         }
 
         private static global::Inventory.ItemContainer ResolveVault()
